A preview count written with leading zeros, such as "1.4.0-preview.02", is accepted today. It then prints back as "1.4.0-preview.2", so one preview has several spellings that do not round-trip. Such counts should be rejected; Parse should throw FormatException for them.

TryParse finds the first "-preview." marker and hands the text before it to SimpleVersion. It parses the text after it with uint.TryParse under NumberStyles.None. That style does reject an empty count, signs, spaces and trailing text, as the comment says. It does not reject leading zeros, though. "1.4.0-preview.02" and "1.4.0-preview.002" both parse to a preview count of 2. ToString then writes the count back with plain interpolation of _preview, which gives "1.4.0-preview.2". The file's header promises to parse from and write back to text, but for these inputs the text that comes back differs from the text that went in. The same version also ends up with many accepted spellings. Since ToString output is probably used as a query value when asking for versions, the normalised form can differ silently from what the user typed.

I could make ToString remember the original digits, but that would store text alongside a number. Equality and hashing would then get awkward, because two equal previews would print differently. The simpler fix is to make parsing strict. A count is valid only as a lone "0" or as digits that do not start with '0'. I keep NumberStyles.None for everything it already handles and add one check on the count text after a successful parse. Overflow and non-digit cases are rejected before that check runs.

For edge cases, "1.4.0-preview.0" still parses, as preview 0. "1.4.0-preview.10" still parses, because only the first character is checked. "1.4.0-preview.02" now makes TryParse return false, so Parse throws the existing FormatException with its existing message. Release text without a marker is unaffected. Leading zeros in the release part are left to SimpleVersion, because that part is not this class's parsing. Callers that parse changelog headings or command-line arguments probably never use padded counts, so they should behave as before. The header comment describing TryParse needs to mention the rule.

A test should check that "1.4.0-preview.02" and "1.4.0-preview.00" fail to parse, while "1.4.0-preview.0" and "1.4.0-preview.10" parse. It should also check that ToString of each parsed value equals its input.

@@ -1,8 +1,10 @@
 /*
  * Holds a release number plus an optional preview count, which it parses from and writes back to
  * text such as "1.4.0-preview.2", and orders versions. TryParse splits the text at the first
- * preview marker and hands the part before it to SimpleVersion; Parse wraps TryParse and throws on
- * failure. Compare is the one ordering routine, and CompareTo, Equals and all six operators go
+ * preview marker and hands the part before it to SimpleVersion, and reads the count after it as
+ * plain digits without a leading zero, so a parsed count prints back as written. Parse wraps
+ * TryParse and throws on failure. Compare is the one ordering routine, and CompareTo, Equals and
+ * all six operators go
  * through it, so they cannot disagree. A null preview count marks a release.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -58,7 +60,13 @@
 
 			// NumberStyles.None rejects an empty count, signs and spaces, so "1.4.0-preview."
 			// fails, as does any text after the digits.
-			if (!uint.TryParse(s[(marker + _preview_marker.Length)..], NumberStyles.None, CultureInfo.InvariantCulture, out uint preview))
+			string count = s[(marker + _preview_marker.Length)..];
+			if (!uint.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out uint preview))
+				return false;
+			// It does accept leading zeros, but ToString writes the count without them, so
+			// "1.4.0-preview.02" would come back as "1.4.0-preview.2". Only a lone "0" may start
+			// with a zero, which keeps each preview to one spelling.
+			if (count.Length > 1 && count[0] == '0')
 				return false;
 			result = new PreviewVersion(simple, preview);
 			return true;
